The binary logger recording can only lose its GNSS fix at the very start (no fix for the first 6 s). Importer and analysis tests also need a recording that loses satellites in the middle of the drive, as in a tunnel. Outside that gap the file should stay exactly as it is today.

Today `WriteLoggerHex` chooses each 10 Hz `$PUBX,00` sentence with one ternary. It writes the NF form, `Pubx(utc, 0, 0, 0, 0, 0, -1, 0, 0)`, while `t < 6.0`, and a real fix after that. So a generated recording can never drop its fix once it has one. That leaves the importer's handling of NF sentences between valid fixes without test data: gaps in position, jumps in speed, and satellite counts after the fix comes back.

I want to add two optional trailing parameters, `gnssOutageFrom` and `gnssOutageSeconds`. Every sentence with `gnssOutageFrom <= t < gnssOutageFrom + gnssOutageSeconds` is replaced by the NF sentence. Both default to 0, so the window is empty, and existing calls such as `seconds: 60, northMetres: 2200` or `satellites: 30` compile and produce the same bytes. I could fold the condition into the ternary. But then the fix branch, with its `Gauss` and `NextDouble` calls, would be skipped during the gap, and every later record (fixes, IMU noise, temperatures) would draw different random numbers. Instead I build the sentence as now and overwrite it afterwards when it falls inside the gap. The `rng` stream is then identical, and a file with an outage differs from the plain file only in the sentences inside the window. A test can compare the two directly. The drift state `dn`/`de` and `lastCourse` keep advancing through the gap, much as a receiver's true position does.

Edge cases: a zero or negative `gnssOutageSeconds` gives an empty interval, so no guard is needed. A window that overlaps the first 6 s simply repeats NF there. A window past `seconds` has no effect. `$GNZDA` still goes out every 10 s during the gap, because a receiver keeps its clock without a fix. The doc comment has to mention the new gap next to "NF for the first 6 s".

Example: for `seconds: 120, gnssOutageFrom: 50, gnssOutageSeconds: 8`, n = 500…579 (t 50.0 to 57.9) become NF. That is 80 sentences. t = 58.0 is a fix again, since 58.0 < 58.0 is false. With the defaults (0, 0), `t >= 0 && t < 0` is never true, so the output is unchanged. A test should pin down that the import shows no positions inside the window and valid ones on both sides.

@@ -161,9 +161,12 @@
         /// timestamped record (sets the recording date), UTC timestamps, texts, markers, 0x57, 0x43,
         /// IMU 100 Hz, $PUBX,00 10 Hz (NF for the first 6 s) plus $GNZDA every 10 s, 0x56 1 Hz, 0x4F 10 Hz,
         /// odometer 0x58 every 10 s. No AA 55 pair occurs inside any record. northMetres moves the route north.
+        /// gnssOutageSeconds &gt; 0 turns the $PUBX,00 from gnssOutageFrom on into NF sentences (satellites lost, e.g. a
+        /// tunnel; $GNZDA continues); all other records and random values stay as without the outage.
         /// </summary>
         public static string WriteLoggerHex(string path, string loggerId = "LOG-0042", string driver = "DRV-12", string job = "TP-2025-041",
-            string vehicle = "VEH-07", int seconds = 120, DateTime? startUtc = null, double northMetres = 0, int satellites = 12)
+            string vehicle = "VEH-07", int seconds = 120, DateTime? startUtc = null, double northMetres = 0, int satellites = 12,
+            double gnssOutageFrom = 0, double gnssOutageSeconds = 0)
         {
             var d = new Drive(seconds);
             var rng = new Random(4711);
@@ -216,6 +219,9 @@
                         moving ? d.V[i] * 3.6 + Gauss(rng, 0.06) : Math.Abs(Gauss(rng, 0.06)),
                         moving ? (lastCourse + Gauss(rng, 0.15) + 360.0) % 360.0 : lastCourse,
                         satellites + (int)(1.5 * Math.Sin(t / 47.0) + rng.NextDouble()), 1.0 + rng.NextDouble() * 0.4, 0.7 + rng.NextDouble() * 0.2);
+                // Outage: replace after building the fix, so the random stream (and every later record) is unchanged.
+                if (t >= gnssOutageFrom && t < gnssOutageFrom + gnssOutageSeconds)
+                    sentence = Pubx(utc, 0, 0, 0, 0, 0, -1, 0, 0);
                 AddText(t + latency, 0x44, sentence, "\r\n");
                 if (n % 100 == 10) AddText(t + latency + 0.002, 0x44, Zda(utc), "\r\n");
             }
